When an agent run picks up again, approved tool calls left over from an earlier run are replayed however long ago they were requested. A call that made sense a month ago can run against content that has since changed, and a host has no way to prevent it. Let a host set an age limit for leftover calls. Calls beyond the limit should not run, and should be closed with an error saying why, so the model can ask again. Calls still waiting for a user's decision stay as they are. With no limit set, recovery behaves as it does today.

Recovery in ExecutePendingApprovedToolCallsForAgentAsync gathers calls from two sources. It starts from approved calls read from storage, and for an agent in WaitingForInput it adds whatever PrepareWaitingForInputResumeAsync returns. Between the load and the check that decides whether there is anything to replay, nothing asks how old a call is. The resumable calls go straight from their preparation into the merge loop in the same way. Age has no influence on whether a call runs.

That matters because a tool call is a request made against a state of the world. Take a call created on 1 May at 08:00 and approved, whose run stops before executing it. If the agent resumes on 3 May at 09:00, the call is 2 days and 1 hour old and still goes to the tool call processor. The gap could be a month and the outcome would be the same. A host that considers such a request out of date has no setting to say so.

I want the limit to be optional, because I cannot pick a number that suits every host. Some conversations are meant to be left for a week. So I add a nullable property, PendingToolCallMaxAge, with null as the default. With null, the new helper returns the list it receives, so both sources flow through recovery as they do now.

A constructor parameter is the obvious alternative, but it would have to go through both public constructors, including the one that chains to the other. Callers already build runners with long positional argument lists, and a property leaves all of them untouched. It also lets a host that holds on to a runner change the limit before the next run. Recovery reads the value once at the start, so a change halfway through cannot apply different limits to the two sources.

A zero or negative limit is almost certainly a mistake, since it would expire practically every leftover call. The setter rejects it with ArgumentOutOfRangeException, so the error surfaces where the host configures the runner and not as mysteriously closed calls later. Turning the limit off is done with null, and the message says so.

Silently skipping an old call would not be enough. It would stay unresolved in the conversation, and every later recovery would find it again. So an expired call is completed through UpdateToolCallAsync with a functionError that gives the time of the request and the limit, and tells the model to request it again if it is still needed. The model then has a definite answer for the call and can reissue it against current content.

I apply the limit at two points because the sources become known at different times. Stored approved calls are judged right after they load and before the early exit. If all of them have expired and the agent is not waiting, recovery returns before it builds any tools or functions. Calls from the waiting path are judged once PrepareWaitingForInputResumeAsync has chosen them, and before the merge.

Judging them after that choice is deliberate. A call that still needs a user's decision is not among the calls it returns, so the age limit never reaches it and it stays open for the user. The limit governs only what recovery would otherwise run by itself. I note on that method that age is decided by its caller, because its summary would otherwise suggest that everything it picks is going to run.

With a limit of one day, the call from 1 May at 08:00, recovered on 3 May at 09:00, has an age of 2.01:00:00. That is greater than 1.00:00:00, so it is closed and left out of the replay list. A call created on 2 May at 20:00 is 13 hours old and is kept. The comparison is strict, so a call exactly one day old also still runs. I take the current time once per recovery, so a slow tool lookup between the two points cannot push a call over the limit.

I subtract the creation time from the recovery time instead of computing a cutoff date. Subtracting a very large TimeSpan from the current time would fall outside the range DateTime can hold and throw, while the age of a call is always a harmless value to compare. The subtraction assumes CreatedDate is stored in UTC, which still has to be checked. If it were local time, the limit would be off by the zone offset. That would matter little for a limit of days but would be noticeable for one of an hour.

Two kinds of call are exempt. A call whose CreatedDate was never set would look about two thousand years old, so I treat its age as unknown and keep it. A call that ToolCallReplayGuard.StartedWithoutResult flags is also kept, because the expiry text says the call was not run, and that could be false if it had already started. Such a call continues to the processor as it does at present. Whether the processor refuses it is probably settled by the same guard, but that is worth confirming.

Closing a call can fail if the repository throws. I catch that per call and trace a warning, in line with how a failed load is handled a few lines above. The call is still left out of the replay list, because a storage problem is no reason to run something that is too old. It stays unresolved and is judged again at the next recovery. On a waiting agent the same call may even come back through the second source in this recovery, where it is judged against the same time and kept out again.

The comment before the final empty check has to change as well. The list can now be empty because everything resumable was past the limit, and not only because there was nothing to resume. The description at the top of the class file and the summary on the recovery method should also mention the limit, since both describe which calls get replayed.

Tests should pin down the default first: with no limit, a call from long ago still reaches the processor and UpdateToolCallAsync is not called by the expiry step. With a one-day limit, they should check an older stored call, a younger one, and a started one without a result, and assert which reach the processor and which are completed with an error. A waiting agent needs a case where an old call that still requires a decision is left untouched. A repository that throws while closing should still not lead to a replay, and the setter should reject zero while accepting null.

@@ -4,7 +4,8 @@
  * to come first: it sets Execution, whose context GetToolsForModeAsync falls back to and whose
  * loop flags EnterExecutionLoop and ExitExecutionLoop change. Recovery closes Auto calls with an
  * unknown outcome, loads stored approved calls, and adds resumable calls when the agent is waiting
- * for input. It then replays them oldest first through the tool call processor. Diagnostic
+ * for input. When PendingToolCallMaxAge is set, calls older than that are closed with an error
+ * instead of being run. It then replays the rest oldest first through the tool call processor. Diagnostic
  * snapshots go to a persistent log service resolved from the service locator and are skipped
  * without error when that service or provider is absent.
  */
@@ -66,6 +67,31 @@
         /// Tracks the current execution state of this agent.
         /// </summary>
         public AgentExecution Execution { get; private set; }
+
+        private TimeSpan? _pendingToolCallMaxAge;
+
+        /// <summary>
+        /// How long after it was requested a leftover tool call may still be replayed by recovery.
+        /// Older calls are closed with an error instead of being run. Null, the default, replays
+        /// leftover calls whatever their age.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? PendingToolCallMaxAge
+        {
+            get => _pendingToolCallMaxAge;
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The age limit must be positive; use null to replay calls of any age.");
+                }
+
+                _pendingToolCallMaxAge = value;
+            }
+        }
 
         /// <summary>
         /// Delegates to the request preparer; when no context is passed it uses the context stored
@@ -407,7 +433,8 @@
 
         /// <summary>
         /// Replays tool calls left over from an earlier run: approved calls read from storage, plus
-        /// calls that can be resumed when the agent is WaitingForInput.
+        /// calls that can be resumed when the agent is WaitingForInput. Calls from either source
+        /// that exceed PendingToolCallMaxAge are closed with an error and not replayed.
         /// </summary>
         private async Task ExecutePendingApprovedToolCallsForAgentAsync(
             Agent agent,
@@ -431,6 +458,11 @@
             {
                 _traceLog.Warn<AgentRunner>($"[EXECUTE] Failed to load pending approved tool calls for agent {agent.Id}: {ex.Message}");
             }
+
+            // The limit and the time are read once, so both sources of calls are judged alike.
+            var maxAge = PendingToolCallMaxAge;
+            var recoveryTime = DateTime.UtcNow;
+            pendingToolCalls = await ExpireStaleToolCallsAsync(agent.Id, pendingToolCalls, maxAge, recoveryTime);
 
             // Without stored approved calls and without a waiting agent there is nothing to
             // replay, so tools and functions are never built in that case.
@@ -469,7 +501,13 @@
             // matched by MessageId and by a ToolCallId compared without regard to case.
             if (recoveringWaitingForInput)
             {
-                var resumableToolCalls = await PrepareWaitingForInputResumeAsync(agent, functions, callContext);
+                // Only calls that would run now are checked for age; calls that still need a user
+                // decision are not in this list and stay open.
+                var resumableToolCalls = await ExpireStaleToolCallsAsync(
+                    agent.Id,
+                    await PrepareWaitingForInputResumeAsync(agent, functions, callContext),
+                    maxAge,
+                    recoveryTime);
                 foreach (var toolCall in resumableToolCalls)
                 {
                     // For example, a stored call "Call_1" on message M and a resumable call
@@ -482,8 +520,8 @@
                 }
             }
 
-            // WaitingForInput recovery can find nothing to resume, which leaves the list empty
-            // again.
+            // WaitingForInput recovery can find nothing to resume, or only calls past the age
+            // limit, which leaves the list empty again.
             if (pendingToolCalls.Count == 0)
                 return;
 
@@ -498,6 +536,77 @@
         }
 
         /// <summary>
+        /// Closes the calls that exceed the age limit with an error the model can read, and returns
+        /// the calls that may still be replayed, in their given order.
+        /// </summary>
+        private async Task<List<AgentToolCall>> ExpireStaleToolCallsAsync(
+            Guid agentId,
+            List<AgentToolCall> toolCalls,
+            TimeSpan? maxAge,
+            DateTime recoveryTime)
+        {
+            // Without a limit every call is kept, whatever its age.
+            if (maxAge == null)
+                return toolCalls;
+
+            var replayableToolCalls = new List<AgentToolCall>();
+            foreach (var toolCall in toolCalls)
+            {
+                if (!IsStaleToolCall(toolCall, maxAge.Value, recoveryTime))
+                {
+                    replayableToolCalls.Add(toolCall);
+                    continue;
+                }
+
+                _traceLog.Info<AgentRunner>($"[EXECUTE] Not replaying tool call {toolCall.ToolCallId} ({toolCall.FunctionName}) of agent {agentId}: it was requested at {toolCall.CreatedDate:o} and the age limit is {maxAge.Value:c}.");
+
+                // A failed update leaves the call unresolved for the next recovery, but it is not
+                // replayed in this one either.
+                try
+                {
+                    await _agentRepository.UpdateToolCallAsync(
+                        toolCall.MessageId,
+                        toolCall.ToolCallId,
+                        functionError: DescribeExpiry(toolCall, maxAge.Value),
+                        isCompleted: true);
+                }
+                catch (Exception ex)
+                {
+                    _traceLog.Warn<AgentRunner>($"[EXECUTE] Could not close expired tool call {toolCall.ToolCallId} of agent {agentId}: {ex.Message}");
+                }
+            }
+
+            return replayableToolCalls;
+        }
+
+        /// <summary>
+        /// A call exactly as old as the limit is not stale yet.
+        /// </summary>
+        private static bool IsStaleToolCall(AgentToolCall toolCall, TimeSpan maxAge, DateTime recoveryTime)
+        {
+            // The age of a call without a creation date is unknown, so the limit cannot apply.
+            if (toolCall.CreatedDate == default)
+                return false;
+
+            // A call that already started must not be closed as "not run"; it keeps the handling
+            // it gets without a limit.
+            if (ToolCallReplayGuard.StartedWithoutResult(toolCall.IsCompleted, toolCall.ExecutionStartedAt))
+                return false;
+
+            return recoveryTime - toolCall.CreatedDate > maxAge;
+        }
+
+        /// <summary>
+        /// The error stored on an expired call, worded so the model knows it may ask again.
+        /// </summary>
+        private static string DescribeExpiry(AgentToolCall toolCall, TimeSpan maxAge)
+        {
+            return $"This tool call was not run: it was requested at {toolCall.CreatedDate:o}, "
+                + $"longer ago than the limit of {maxAge:c} for resuming leftover calls. "
+                + "Request it again if it is still needed.";
+        }
+
+        /// <summary>
         /// Completes any Auto tool call of the agent that was left with an unknown outcome.
         /// This is a no-op when there is none, so it is called unconditionally during recovery.
         /// </summary>
@@ -523,7 +632,7 @@
 
         /// <summary>
         /// Picks which unfinished tool calls of a WaitingForInput agent may run again without a new
-        /// user decision.
+        /// user decision. Age is not considered here; the caller applies PendingToolCallMaxAge.
         /// </summary>
         private async Task<List<AgentToolCall>> PrepareWaitingForInputResumeAsync(
             Agent agent,
